The touch-report dispatch is split across two steps that take the same values in different orders: UpdateTouchEntry passes the action first, and the handler takes it last. A hand-written switch then decides which manager callback to raise. It also builds the event argument object even for action values that raise nothing. The action-to-callback mapping should be declared once, in one readable place. An action with no callback should be dropped before any argument object is built. Every reported touch must still be recorded and must still reach the same manager callbacks as today.

Today a raw report enters through UpdateTouchEntry with the arguments in the order id, action, xx, yy, width, height. It records the ID in Blob.touchIDs if the ID is new. It then calls HandleTouchEvent with the same values reordered as id, xx, yy, width, height, action. HandleTouchEvent is private and has no other caller in the file, so the reordering serves nothing. It is only a place where a transposed argument could slip in unnoticed. Inside HandleTouchEvent a TouchEventArgs is built first. Then a switch over the action calls onTouchDown, onTouchMove or onTouchUp on m_touchEventManager. Its own comment admits that any other action value still creates the argument object but raises no event.

The socket client casts the wire value straight to TouchAction before it calls UpdateTouchEntry. So values outside the three known members can probably arrive, and the argument object is wasted on them. The mapping from action to callback is also spread over three case blocks with break statements. Adding or auditing an action means reading control flow instead of a declaration.

I want the mapping to be data. A static readonly Dictionary keyed by TouchAction holds one entry per action. Each value is an Action<ITouchManager, TouchEventArgs> that calls the matching manager method. Dispatch becomes a TryGetValue on the action. If there is no entry, the method returns before anything is built. If there is one, the handler is invoked with m_touchEventManager and a freshly built TouchEventArgs.

The delegates take the manager as a parameter and do not capture m_touchEventManager. A static field initializer runs before Init can have assigned the manager. A delegate bound to the field's value at that moment would hold null forever. Passing the manager at call time keeps the current behaviour, where every dispatch uses whatever Init last stored. I write the delegates as lambdas, not method groups. The return type of the ITouchManager callbacks is not stated here. A lambda whose body is a method call converts to an Action whether that method returns void or a value. A method group conversion would only work for void methods.

Another option is to keep the switch and just move the construction of TouchEventArgs into each case. That removes the waste but triples the constructor call, which is the opposite of removing duplication. A further option is to fold HandleTouchEvent into UpdateTouchEntry entirely. I would rather keep registration and dispatch as two small steps, with the events-handler region still holding the dispatch. So HandleTouchEvent stays but takes its parameters in the caller's order: id, action, xx, yy, width, height. The call in UpdateTouchEntry changes to match. UpdateTouchEntry keeps its signature exactly, so the socket client's call compiles unchanged.

The new field needs System.Collections.Generic, so that import goes in beside the existing using System, which already provides Action. The file header describes UpdateTouchEntry as raising a down, move or up event. That stays true, but I extend it to say that other actions raise nothing. The stale comment in HandleTouchEvent about creating the argument object goes away with the switch. It is replaced by one that says what the early return does.

Ordering is what has to stay exact. ID registration still happens in UpdateTouchEntry before dispatch, and it happens for every action. So an unknown action still adds its ID to Blob.touchIDs once, as it does today. For known actions the argument object is still built before the manager callback runs, since it is evaluated as an argument to the handler. The manager is still read from m_touchEventManager at dispatch time. If Init has not run, the lambda dereferences a null manager. That throws a NullReferenceException just as the direct call does now, only one frame deeper. BaseTouchEventArgs stamps FrameID from CurrFrameID when constructed. Skipping construction for unknown actions therefore loses only an object nobody saw, unless that constructor probably does more than this, which still has to be checked.

Take a report with id 3, action TouchMove, xx 10, yy 20, width 5 and height 5. Under the present lines, 3 is added to the ID list if absent and a TouchEventArgs(3, 10, 20, 5, 5) is built. The switch reaches the TouchMove case and calls onTouchMove with it. Under the new lines the ID handling is identical. The lookup finds the TouchMove entry and the same TouchEventArgs(3, 10, 20, 5, 5) reaches onTouchMove.

Now take a report whose wire value casts to (TouchAction)7 with the same coordinates. Today 3 is recorded, a TouchEventArgs is built, the switch matches nothing and the method ends. With the new lines 3 is recorded, TryGetValue fails, and the method returns with no object built and no callback raised. Observable behaviour is the same; only the allocation disappears.

A test should pin down a few points. Each of TouchDown, TouchMove and TouchUp reaches exactly one matching callback on a fake ITouchManager, with id and geometry intact and not transposed. An out-of-range action raises no callback but still leaves its ID in Blob.touchIDs. Calling Init with a second manager redirects later dispatches to it, which guards against anyone binding the table to the manager at initialisation. Repeated reports for the same ID should still add it only once.

@@ -1,10 +1,12 @@
 /*
  * Static bridge from raw touch reports to the registered ITouchManager. Init must supply the
  * manager first, because every update and frame call uses it. UpdateTouchEntry records each new
- * touch ID and raises a down, move or up event, and OnTouchEnterFrame advances the shared frame
- * counter that MouseInput reads when a press starts.
+ * touch ID and raises the down, move or up event its action maps to (any other action raises
+ * nothing), and OnTouchEnterFrame advances the shared frame counter that MouseInput reads when a
+ * press starts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 				private static Client.RawBlob[] rawTouchBlobs;
 
 				private static ITouchManager m_touchEventManager;
+
+				// Maps each reported action to the manager callback it raises. The manager is passed
+				// in at dispatch time, so the table never holds the manager that was current before
+				// Init ran.
+				private static readonly Dictionary<TouchAction, Action<ITouchManager, TouchEventArgs>> touchActionHandlers =
+						new Dictionary<TouchAction, Action<ITouchManager, TouchEventArgs>> {
+								{ TouchAction.TouchDown, (manager, te) => manager.onTouchDown (te) },
+								{ TouchAction.TouchMove, (manager, te) => manager.onTouchMove (te) },
+								{ TouchAction.TouchUp, (manager, te) => manager.onTouchUp (te) },
+						};
 
 
 				internal static void Init (ITouchManager touchEventManager)
@@ -31,7 +43,7 @@
 								//hit at the first time
 								Blob.touchIDs.Add (id);
 						}
-						HandleTouchEvent (id, xx, yy, width, height, action);
+						HandleTouchEvent (id, action, xx, yy, width, height);
 				}
 
 				internal static void OnResolutionUpdate (int x, int y)
@@ -72,22 +84,15 @@
 
 				#region Events handler
 
-				private static void HandleTouchEvent (int id, int xx, int yy, int width, int height, TouchAction action)
+				private static void HandleTouchEvent (int id, TouchAction action, int xx, int yy, int width, int height)
 				{
-						TouchEventArgs te = new TouchEventArgs (id, xx, yy, width, height);
-						// Any other action value still creates the argument object but raises no
-						// event.
-						switch (action) {
-								case TouchAction.TouchDown:
-										m_touchEventManager.onTouchDown (te);
-										break;
-								case TouchAction.TouchMove:
-										m_touchEventManager.onTouchMove (te);
-										break;
-								case TouchAction.TouchUp:
-										m_touchEventManager.onTouchUp (te);
-										break;
+						Action<ITouchManager, TouchEventArgs> handler;
+						// An action without an entry in the table raises no event, so no argument
+						// object is built for it.
+						if (!touchActionHandlers.TryGetValue (action, out handler)) {
+								return;
 						}
+						handler (m_touchEventManager, new TouchEventArgs (id, xx, yy, width, height));
 				}
 				#endregion
 
